When a ribbon command is dispatched to the tools library and something is wrong with the setup, the user either gets nothing or a raw exception. If DraveRioRevitTools.dll is missing from the add-in folder, the command throws a file-not-found error. A command name with no matching class fails silently, and for the QA commands nothing happens at all. A class whose Execute method has the wrong signature throws a missing-method error. Each of these cases should tell the user in plain words which command or library could not be started, record the reason in the log, and end the command as failed. Working commands must behave exactly as they do today.

`Invoke` and `InvokeQA` do the same work with small variations. Each works out the add-in folder from this assembly's `CodeBase`, builds the path to `DraveRioRevitTools.dll`, reads its bytes, and loads it. It then asks `GetTypesSafely` for the types, picks one by name, and calls `Execute` on a fresh instance through `InvokeMember`. `Invoke` matches on the short `Name` and returns the `Result` it gets back. `InvokeQA` prefixes the name with the nested-class path under `CommandApplicationQualityassurance` and ignores any result.

The weakness is in how these methods fail. `File.ReadAllBytes(dllPath)` is called without any check, so a missing library surfaces as a `FileNotFoundException` thrown out of the ribbon command. If the name matches no type, `Invoke` falls through to `return Result.Failed` and `InvokeQA` simply returns, with no word to the user and no log entry. If the class exists but has no `Execute` taking the command data, a string and an element set, `InvokeMember` throws a `MissingMethodException`. None of these messages says which command was being started or what the user can do about it.

The dispatch is the whole reason this class exists, so its failure modes deserve first-class handling rather than another copy of the same lines. I want three distinct, named outcomes: the library is absent, the command class is absent, or the class has no usable `Execute`. Each is reported once, in one place, with the same wording for both entry points.

To get there I will pull the shared steps out of the two methods. A private helper takes the add-in folder, builds the library path the same way as now, and checks `File.Exists`. If the file is absent it reports and returns null. Otherwise it reads and loads the bytes exactly as today and returns `GetTypesSafely(asm)`. The library file name moves into a private constant so that the path and the messages cannot drift apart.

A second helper, `TryRunCommand`, takes the resolved type (possibly null), a display name, the three Execute arguments, and an out parameter for the result. It reports and returns false when the type is null or not a class. It then looks up `Execute` with `GetMethod` and the parameter types `ExternalCommandData`, `string` and `ElementSet`. If that lookup gives null, it reports and returns false. Only then does it create the instance and call the found `MethodInfo` with the same argument array in the same order as now. Checking the method before creating the instance also means a broken command never runs its constructor.

I considered keeping `InvokeMember` and catching `MissingMethodException` instead of looking the method up first. The trouble is that an exception of that type can also come from inside a working command's own code, wrapped or not. Catching it would hide real faults behind a misleading "no Execute method" message. Looking up the method first answers the question directly. The default binder that `GetMethod` uses accepts parameters that the argument types are assignable to, which is the same tolerance `InvokeMember` has. Static `Execute` methods are found by both as well. Exceptions thrown inside `Execute` still come out as `TargetInvocationException`, exactly as they do through `InvokeMember` today, so I leave that behaviour alone.

I also considered returning null from `TryRunCommand` instead of using a bool and an out value. That would merge "could not start" with "Execute returned null". Today `(Result)` on a null return throws, and I do not want to quietly turn that into `Result.Failed`. With the bool, `Invoke` still casts the returned object exactly as before. A command whose `Execute` returns something other than a `Result` keeps failing the cast the way it does now.

Reporting goes through one small method. It writes the text with `SaveToLog` and shows it with the Revit `TaskDialog`. I qualify `TaskDialog` with its namespace because the file also imports `System.Windows.Forms`, and on newer frameworks that namespace has a type of the same name. A modal dialog is appropriate here because the user has just clicked a button and expects something to happen. It matches what `ErrorMessageSaveToLog` already does with its own form.

In `Invoke`, the folder computation stays as it is. The path, read and load lines give way to a call to the loader helper, returning `Result.Failed` on null. The short-name lookup stays. The old `if` block gives way to the call to `TryRunCommand`, returning `Result.Failed` when it reports false and the cast result otherwise. The `string.Equals(..., StringComparison.OrdinalIgnoreCase)` in the old condition can go without any change in meaning: `FirstOrDefault` has already demanded an exact ordinal match, so a case-insensitive comparison of the same two strings is always true. The comment claiming an unknown name "fails" is rewritten, since it now fails with a report.

`InvokeQA` gets the same treatment in two places: the loading block and the invocation block. Between them, the construction of `strCommandFullName` and the `FullName` lookup stay as they are. It passes the full name as the display name, so the dialog shows exactly what was searched for, including the `+` of the nested class. It returns on a missing library and ignores the outcome of `TryRunCommand`, as it ignored the result before.

Example: a user clicks the About button while the tools library has been removed from the add-in folder. Today `Invoke(commandData, elements, "CommandApplicationAbout")` throws `FileNotFoundException` out of the ribbon command. With the new lines the user sees "The library DraveRioRevitTools.dll was not found in " followed by the add-in folder. The same text is written to their log under Resources, and the command returns `Result.Failed`. Revit probably then ends the command without showing an exception.

Second example: the update command passes the name "CommandApplicationnUpdateElements". If no class in the tools library is spelled exactly that way, today's call returns `Result.Failed` with no trace. With the new lines the dialog and log read "The command CommandApplicationnUpdateElements was not found in DraveRioRevitTools.dll.", and the result is still `Result.Failed`. Whether that spelling matches the class in the library still has to be checked. Either way, the mismatch now becomes visible instead of silent.

Edge cases: `File.Exists` also returns false when the path is unreadable for permission reasons. Reporting "not found" there is acceptable and still better than an unhandled exception. A class that is abstract or has no public parameterless constructor still throws from `Activator.CreateInstance`, as today; I am not widening the change to that case. The comment about reloading the library on every run moves with the load code into the helper, because it is still true there. Callers in the ribbon keep the same signatures and still get the command's own `Result` on success.

Tests should pin down four things for both entry points. A missing library gives `Result.Failed` (or a plain return for QA) and exactly one report. An unknown name gives `Result.Failed` and names the command. A class without a matching `Execute` gives `Result.Failed` without constructing the class. A valid command returns whatever its `Execute` returns, and an exception inside it still arrives as a `TargetInvocationException`.

@@ -12,6 +12,9 @@
 {
     public static class Utilities
     {
+        // File name of the tools library that holds the command classes, next to this assembly.
+        private const string ToolsDllName = "DraveRioRevitTools.dll";
+
         public static string appPath;
         public static string AppPath
         {
@@ -29,6 +32,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads the tools library from the add-in folder and returns the types that load, or
+        /// null after telling the user when the library is not there.
+        /// </summary>
+        private static IEnumerable<Type> LoadToolsTypes(string addinFolder)
+        {
+            string path = String.Format("{0}\\{1}", addinFolder, ToolsDllName);
+            var uriBuilder = new UriBuilder(path);
+            string dllPath = Uri.UnescapeDataString(uriBuilder.Path);
+
+            if (!File.Exists(dllPath))
+            {
+                ReportDispatchError(string.Format("The library {0} was not found in {1}.", ToolsDllName, addinFolder));
+                return null;
+            }
+
+            // Reads and loads the library again on every command run, so each call gets a new
+            // assembly instance.
+            var dllBytes = File.ReadAllBytes(dllPath);
+            var asm = Assembly.Load(dllBytes);
+
+            return GetTypesSafely(asm);
+        }
+
         // Get the types when worked with the not-selfdefine dlls which the methods called the environment variables.
         internal static IEnumerable<Type> GetTypesSafely(Assembly assembly)
         {
@@ -68,33 +95,19 @@
             UriBuilder uri = new UriBuilder(location);
             string addinFolder = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
 
-            string path = String.Format("{0}\\{1}", addinFolder, "DraveRioRevitTools.dll");
-            var uriBuilder = new UriBuilder(path);
-            string dllPath = Uri.UnescapeDataString(uriBuilder.Path);
-
             // Check the dll type
-            // Reads and loads the library again on every command run, so each call gets a new
-            // assembly instance.
-            var dllBytes = File.ReadAllBytes(dllPath);
-            var asm = Assembly.Load(dllBytes);
-
-            var availableTypes = GetTypesSafely(asm);
+            var availableTypes = LoadToolsTypes(addinFolder);
+            if (availableTypes == null)
+                return Result.Failed;
 
             // It looks like the Class Name
             var commandType = availableTypes.FirstOrDefault(x => x.Name == strCommandName);
 
-            // FirstOrDefault gives null when no type matches, and an unknown command name fails.
-            if (commandType != null && commandType.IsClass && string.Equals(commandType.Name, strCommandName, StringComparison.OrdinalIgnoreCase))
-            {
-
-                Object commandInstance = Activator.CreateInstance(commandType);
-                // The target Execute must take the command data, the add-in folder and the element
-                // set, in this order.
-                object[] args = {commandData, addinFolder,elements };
-                return (Result)commandType.InvokeMember("Execute",
-                  BindingFlags.InvokeMethod, null, commandInstance, args);
-            }
-            return Result.Failed;
+            // An unknown command name or a missing Execute method is reported to the user and fails.
+            object result;
+            if (!TryRunCommand(commandType, strCommandName, commandData, addinFolder, elements, out result))
+                return Result.Failed;
+            return (Result)result;
         }
 
         internal static string GetAppDllPath()
@@ -119,15 +132,10 @@
             UriBuilder uri = new UriBuilder(location);
             string addinFolder = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
 
-            string path = String.Format("{0}\\{1}", addinFolder, "DraveRioRevitTools.dll");
-            var uriBuilder = new UriBuilder(path);
-            string dllPath = Uri.UnescapeDataString(uriBuilder.Path);
-
             // Check the dll type
-            var dllBytes = File.ReadAllBytes(dllPath);
-            var asm = Assembly.Load(dllBytes);
-
-            var availableTypes = GetTypesSafely(asm);
+            var availableTypes = LoadToolsTypes(addinFolder);
+            if (availableTypes == null)
+                return;
 
             // String Name for QA
             string strCommandFullName = "DraveRio.RevitTools.CommandApplicationQualityassurance+" + strCommandName;
@@ -135,14 +143,9 @@
             // It looks like the Class Name
             var commandType = availableTypes.FirstOrDefault(x => x.FullName == strCommandFullName);
 
-            if (commandType != null && commandType.IsClass && string.Equals(commandType.FullName, strCommandFullName, StringComparison.OrdinalIgnoreCase))
-            {
-
-                Object commandInstance = Activator.CreateInstance(commandType);
-                object[] args = { commandData, addinFolder, elements };
-                commandType.InvokeMember("Execute",
-                  BindingFlags.InvokeMethod, null, commandInstance, args);
-            }
+            // An unknown command name or a missing Execute method is reported to the user.
+            object result;
+            TryRunCommand(commandType, strCommandFullName, commandData, addinFolder, elements, out result);
         }
 
         /// <summary>
@@ -184,6 +187,45 @@
             savetologForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Creates the command class and calls its Execute method. Returns false, after telling
+        /// the user, when the class or a matching Execute method is missing.
+        /// </summary>
+        private static bool TryRunCommand(Type commandType, string strCommandName, ExternalCommandData commandData,
+          string addinFolder, ElementSet elements, out object result)
+        {
+            result = null;
+            if (commandType == null || !commandType.IsClass)
+            {
+                ReportDispatchError(string.Format("The command {0} was not found in {1}.", strCommandName, ToolsDllName));
+                return false;
+            }
+
+            // The target Execute must take the command data, the add-in folder and the element
+            // set, in this order.
+            Type[] parameterTypes = { typeof(ExternalCommandData), typeof(string), typeof(ElementSet) };
+            MethodInfo executeMethod = commandType.GetMethod("Execute", parameterTypes);
+            if (executeMethod == null)
+            {
+                ReportDispatchError(string.Format("The command {0} has no Execute method taking the command data, the add-in folder and the element set.", strCommandName));
+                return false;
+            }
+
+            Object commandInstance = Activator.CreateInstance(commandType);
+            object[] args = { commandData, addinFolder, elements };
+            result = executeMethod.Invoke(commandInstance, args);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a command that could not be started to the log and tells the user about it
+        /// </summary>
+        private static void ReportDispatchError(string text)
+        {
+            Utilities.SaveToLog(text);
+            Autodesk.Revit.UI.TaskDialog.Show("Command not started", text);
+        }
+
 
     }
 }
